The tendered-amount card on the point-of-sale screen can only be filled in from a hardware keyboard, although the rest of the payment column works by tapping. On a touch register the cashier has nothing to tap for the digits. We want an on-screen number pad in that card which the cashier can open and close: digits, a decimal point and a backspace, behaving like typed input. It stays closed until asked for, so keyboard registers see only one extra small button. With the pad open, everything in the side column must remain reachable by finger.

The tender card is assembled from three pieces stacked in Ui.V: tenderHeader, tenderRow and tenderNote. The row holds the confirm button, a hint and tenderBox, and the header holds a small button that opens ScaleSettings, the status text and a caption. None of these can put a digit into tenderBox. The only things to tap are the confirm button and the settings button, so the amount itself has to come from a physical keyboard.

That is awkward on a touch register. The confirm button is 44 px high and is deliberately not focusable, so that clicking it leaves the cursor in the amount box. The card is therefore already arranged for someone who taps, but the one value it exists to collect cannot be tapped in. A number pad in the same card closes that gap without touching how the amount is read afterwards.

I want the pad to be optional. Many counters have a keyboard or a numeric block, and four extra rows of buttons in the side column would be a nuisance there. So the pad starts collapsed and a small button in the tender header, labelled 123, opens and closes it. A collapsed element takes no space in the stack, so the card keeps its height until the cashier asks for the pad. The choice lives in the pad's own Visibility, which means it holds for as long as this screen object lives, even if the card is hidden and shown again between sales.

The main design question is how a key reaches the box. The simplest way is to assign SelectedText, but that goes around the input path: it skips any PreviewTextInput filter, ignores IsReadOnly, and leaves the inserted character selected, so the next key would overwrite it unless I move the caret myself. I prefer to start a TextComposition on tenderBox. WPF then raises the same text input events as for a typed character, and the box handles the caret, the selection and undo on its own.

Backspace gets the same treatment. EditingCommands.Backspace executed against tenderBox removes the selection if there is one, otherwise the character before the caret, and does nothing in an empty box. Writing that by hand with Substring would be more code and would have to repeat those three cases. I qualify the namespace in full at the one place I need it, so no new using is required and no short names from the documents namespace come in.

There is one thing composition does not reproduce. A composed digit raises text input but no KeyDown, so a handler that listens to keys on the box does not see it. That seems acceptable, because such a handler is probably there for Enter or Escape, and the pad offers neither. Confirming stays with the existing button beside the box, which is why I do not add an enter key that would duplicate it.

Focus needs care. The keys and the toggle are not focusable, following the confirm button, so tapping them never takes the cursor out of tenderBox. But the box may not have focus when the first key is tapped, and the screen also has FocusSearch, which can send focus to the search box. The Click event comes after the preview mouse-up event, so each key calls tenderBox.Focus() as its first step and ends up with the cursor in the right place. Focusing before inserting also means that any select-on-focus behaviour acts before the digit goes in, not after it.

The decimal point needs a small rule. A second point can never be part of a valid amount, and it is an easy mis-tap next to the zero. So the point key is ignored when the text already has one outside the selection. The part about the selection matters: if the whole amount is selected, the tap is going to replace it, and the old point must not block the new one. Digits are never filtered, and typing on a real keyboard is not affected by this rule at all.

Take a box holding 12.5 with the caret at the end. Today there is nothing on the card to tap that types into the box, so it stays 12.5 until a keyboard is used. With the pad open, tapping 7 gives 12.57, tapping the point then leaves 12.57, and tapping backspace twice gives 12 followed by the point. If instead all of 12.5 is selected, tapping the point leaves just the point, and a following 5 gives .5.

I use a plain point for the separator rather than the one from the current culture. On a right-to-left culture the culture separator may be a character that operators never type and that the amount reader may not expect. The code that parses the box probably accepts a point, since that is what a main keyboard produces, but this still has to be checked against that code before release.

The pad fixes its own FlowDirection to left-to-right. The screen may run right-to-left, and a UniformGrid would then mirror each row, putting 9 8 7 at the top. A number pad keeps 7 8 9 from left to right whatever the language, so the order in keypadKeys must be the order on the glass.

Height is the other consequence. Twelve keys in three columns make four rows of 44 px keys with margins, which pushes the payment tiles and the tool buttons further down. The side column sits in a ScrollViewer with a Hidden scrollbar, so a finger has nothing to drag, and the ScrollViewer does not set a PanningMode, so dragging the content does not scroll it either. I set vertical panning there. It is a visible change with the pad closed too, but only where the column is already taller than the window. When the pad opens, I also run a layout pass and bring the card into view, because a freshly shown element has no size until it has been arranged.

In the header the new button sits between the settings button and tenderStatus. DockPanel places right-docked children from the outside in, so adding it second puts it to the left of the settings button, and the status keeps its 8 px margin, now measured from the new button. The comment about what lies directly left of the settings button has to say this. The button border takes the accent brush of the search frame while the pad is open, so the state can be seen at a glance. The shell builds the screen with a parameterless constructor, and that stays as it is.

A test on the UI thread should pin a few things: the pad is collapsed after construction; toggling twice returns it to collapsed; tapping 1, 2, point, 5 in an empty box yields 12.5; a second point changes nothing unless the first lies inside the selection; backspace on an empty box is harmless; and a digit tapped while the search box has focus lands in tenderBox. By hand, it is worth opening the pad on a short window and dragging down to the tool buttons with a finger.

@@ -1,8 +1,9 @@
 /*
  * Builds the point-of-sale screen in code. On the left is a sheet with the search bar, a notice
  * bar, a peek panel, a quick-sell rail, a totals strip and a scrolling list of lines. On the right
- * is a column with the total card, a details card, the tendered-amount card, two payment tiles and
- * a grid of tool buttons. The constructor creates and nests these controls and wires search typing
+ * is a column with the total card, a details card, the tendered-amount card with its fold-out
+ * keypad, two payment tiles and a grid of tool buttons.
+ * The constructor creates and nests these controls and wires search typing
  * through a 180 ms timer. It hooks the screen's key, mouse, size, visibility and load events, then
  * sets an initial size and calls Render. The controls are kept as readonly fields so other members
  * of this partial class can update them later, while the mutable fields hold the cart, matches,
@@ -143,6 +144,32 @@
         MaxWidth     = 150
     };
     private readonly Button tenderButton;
+    private const string KeypadPoint = ".";
+    private const string KeypadErase = "\u232B";
+    /// <summary>
+    /// The keypad keys in reading order, three to a row. Every entry except KeypadErase is also the
+    /// text that the key types.
+    /// </summary>
+    private static readonly string[] keypadKeys =
+    [
+        "7", "8", "9",
+        "4", "5", "6",
+        "1", "2", "3",
+        KeypadPoint, "0", KeypadErase
+    ];
+    /// <summary>
+    /// The keypad starts collapsed, so the tender card only grows when the cashier opens it. The
+    /// flow direction is forced to left-to-right so that a right-to-left screen does not mirror the
+    /// rows of digits.
+    /// </summary>
+    private readonly System.Windows.Controls.Primitives.UniformGrid tenderKeypad = new System.Windows.Controls.Primitives.UniformGrid
+    {
+        Columns       = 3,
+        FlowDirection = FlowDirection.LeftToRight,
+        Margin        = new Thickness(0, 8, 0, 0),
+        Visibility    = Visibility.Collapsed
+    };
+    private readonly Button keypadToggle;
     /// <summary>
     /// setup starts as an empty collection with false, so code that reads it before any real setup
     /// is loaded never sees null.
@@ -364,6 +391,9 @@
         // The button is not focusable, so clicking it leaves keyboard focus in tenderBox.
         tenderButton.Focusable = false;
         tenderButton.Uid = d.api.pnm();
+        // The keys fill the grid row by row, so the order of keypadKeys is the order on screen.
+        foreach (string key in keypadKeys)
+            tenderKeypad.Children.Add(KeypadKey(key));
         var tenderHint = Ui.T(d.api.moe(), 13, false, Tone.Muted);
         tenderHint.Margin = new Thickness(8, 0, 10, 0);
         tenderHint.VerticalAlignment = VerticalAlignment.Center;
@@ -375,21 +405,38 @@
         tenderRow.Children.Add(tenderButton);
         tenderRow.Children.Add(tenderHint);
         tenderRow.Children.Add(tenderBox);
-        // The small button in the tender header opens ScaleSettings. tenderStatus is docked just
-        // to its left with an 8 px gap.
+        // The small button at the far right of the tender header opens ScaleSettings. The keypad
+        // toggle is docked to its left, and tenderStatus to the left of the toggle with an 8 px gap.
         var dayButton = QtyButton(d.api.mhc(), d.api.pnn(), ScaleSettings);
+        keypadToggle = new Button
+        {
+            Content           = "123",
+            ToolTip           = "Show or hide the on-screen keypad",
+            FontSize          = 12,
+            Padding           = new Thickness(10, 4, 10, 4),
+            Margin            = new Thickness(0, 0, 8, 0),
+            Background        = Ui.B(d.api.mbx()),
+            Foreground        = Ui.B(d.api.mbv()),
+            BorderBrush       = Ui.B(d.api.mcg()),
+            BorderThickness   = new Thickness(1.5),
+            VerticalAlignment = VerticalAlignment.Center,
+            Focusable         = false
+        };
+        keypadToggle.Click += (_, _) => ToggleKeypad();
         var tenderHeader = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
         DockPanel.SetDock(dayButton, Dock.Right);
+        DockPanel.SetDock(keypadToggle, Dock.Right);
         DockPanel.SetDock(tenderStatus, Dock.Right);
         tenderStatus.Margin = new Thickness(0, 0, 8, 0);
         tenderHeader.Children.Add(dayButton);
+        tenderHeader.Children.Add(keypadToggle);
         tenderHeader.Children.Add(tenderStatus);
         tenderHeader.Children.Add(Ui.T(d.api.pno(), 13, true, Tone.Normal));
         tenderCard = new Border
         {
             Background = Ui.B(d.api.mbx()),
             Padding    = new Thickness(16, 10, 16, 10),
-            Child      = Ui.V(0, tenderHeader, tenderRow, tenderNote),
+            Child      = Ui.V(0, tenderHeader, tenderRow, tenderNote, tenderKeypad),
             Visibility = Visibility.Collapsed,
             Uid = d.api.pnp(),
             Effect     = (System.Windows.Media.Effects.Effect)global::System.Windows.Application.Current.FindResource(d.api.moh())
@@ -454,9 +501,10 @@
             sideGrid.Children.Add(rows[i]);
         }
         // With Hidden, no scrollbar is drawn but the side column can still scroll when its content
-        // is taller than the window.
+        // is taller than the window. Vertical panning lets a finger drag the column, which a touch
+        // register needs once the open keypad pushes the lower buttons down.
         var sideScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
-            Focusable = false, Content = sideGrid };
+            PanningMode = PanningMode.VerticalOnly, Focusable = false, Content = sideGrid };
         // The sheet takes the remaining width in column 0. Column 1 uses sideColumn, a field with
         // a starting width of 420, so other members can resize it.
         var layout = new Grid();
@@ -488,6 +536,59 @@
         Render();
     }
 
+    /// <summary>
+    /// Builds one key of the tender keypad. Like tenderButton it is not focusable, so tapping it
+    /// does not take keyboard focus out of tenderBox.
+    /// </summary>
+    private Button KeypadKey(string key)
+    {
+        var button = new Button
+        {
+            Content         = key,
+            Height          = 44,
+            MinWidth        = 0,
+            Padding         = new Thickness(0),
+            Margin          = new Thickness(3),
+            FontSize        = 20,
+            Background      = Ui.B(d.api.mbx()),
+            Foreground      = Ui.B(d.api.mbv()),
+            BorderBrush     = Ui.B(d.api.mcg()),
+            BorderThickness = new Thickness(1.5),
+            Focusable       = false
+        };
+        button.Click += (_, _) => PressKeypadKey(key);
+        return button;
+    }
+
+    private void PressKeypadKey(string key)
+    {
+        // Focus comes first, so the caret and selection are settled before the key acts on them.
+        tenderBox.Focus();
+        if (key == KeypadErase)
+        {
+            System.Windows.Documents.EditingCommands.Backspace.Execute(null, tenderBox);
+            return;
+        }
+        // A second decimal point is ignored, unless the first one is selected and about to be
+        // replaced.
+        if (key == KeypadPoint
+            && tenderBox.Text.Remove(tenderBox.SelectionStart, tenderBox.SelectionLength).Contains(KeypadPoint)) return;
+        // The key goes in as composed text, so the box treats it like a typed character.
+        TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, tenderBox, key));
+    }
+
+    private void ToggleKeypad()
+    {
+        bool open = tenderKeypad.Visibility != Visibility.Visible;
+        tenderKeypad.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        keypadToggle.BorderBrush = Ui.B(open ? d.api.mhq() : d.api.mcg());
+        if (!open) return;
+        // The keypad has no size until it is laid out, so the layout is updated before the card is
+        // scrolled into view.
+        tenderCard.UpdateLayout();
+        tenderCard.BringIntoView();
+    }
+
     private void FocusSearch()
     {
         // Focus is not moved when the screen is hidden, when the search box already has focus, or
